A group's graphs are meant to stay held until its alarm points have had a full refresh. Today any successful write releases them, even if it touched one point out of many, or none at all. Graphs can then evaluate points that still carry their initial state and raise or suppress notifications wrongly.

Hold a group until every one of its alarm points has been written at least once since the group was added or replaced. Because one silent point could now hold a group indefinitely, callers also need to see which points are outstanding and to be able to release the group anyway.

The readiness check carries the comment "returns false, if there was not full refresh of AlarmPoints yet", and that is the contract I want to hold. What backs it is a single bool per group in m_GroupApsFirstRefreshDone. A bool can say that something has happened, but not how much of it has happened, so the check cannot tell a full refresh from a partial one.

The cause sits in ChangeAlarmPointsPropertyInLock. After the enumeration over "alarmPoints" returns, the code looks only at the result code, and on Ok it stores true for the group. The comment there admits it: an Ok result unblocks the graphs even when no point matched. Neither the ids that were asked for nor the points that were actually written play any part in the decision.

Take a group whose points have the ids A, B and C, seeded as not ready. A write for A alone returns Ok, the flag becomes true, and the graphs may run while B and C still hold whatever state they were created with. A write for an unknown id X is worse: nothing matches, writeAction never runs, the result is presumably still Ok, and the flag becomes true all the same.

With the new rule, the write for A records A and leaves B and C waiting, so the group stays held. A later write for B and C empties the waiting list and the group becomes ready. The write for X records nothing, three ids are still waiting, and the group stays held. A single write that covers A, B and C releases the group at once, exactly as it does now.

To get there I replace the bool with a small progress object per group: a done marker plus the set of ids written so far. A bare counter would be cheaper, but it breaks as soon as the same point is written twice before another is written once, which is the normal case for a point that changes often. A set of ids ignores such repeats without extra care.

I compare against the points the context data holds at the time of each write rather than against a list captured when the group is added. The context data is probably filled or adjusted by other parts of the library after the group arrives, and a snapshot taken in AddOrReplaceGroupImmediately_Internal could go stale. Reading the current points costs one more pass per write. That pass sits inside the same enumeration callback, so it needs no further locking.

Only points for which writeAction has returned count as written, and they go into the progress only after the enumeration result is Ok. If writeAction throws on the second of three points, the exception leaves the callback before anything is registered, so the first point is not counted even though its value has changed. That is slightly pessimistic, but it keeps today's property that a failed call never releases a group, and a repeated call puts it right.

Once a group is done it stays done until it is replaced or removed. A point that shows up later does not hold the graphs again. I considered re-evaluating on every write, but that would make running graphs stop whenever the point list grows, which is a different feature and a surprising one. Replacing a group does start over, because the seeding step stores a fresh progress object; the points that come with a new group definition have not been written either.

There are two quiet cases where I keep the present outcome. A group without an "alarmPoints" entry is still seeded as ready. A group that has the entry but no points in it is released by the first successful write, since nothing is left to wait for. Holding an empty group would mean holding it for ever, and nothing in the present code suggests anyone wants that.

The stricter rule has a price: a point that its source never delivers now holds the whole group. Before release it has to be checked that whatever feeds this library writes every point at least once after a group is added, and not only the points that change. Even if it does, a point deleted at the source is a realistic case, so the rule needs a companion that makes the hold visible and lets someone end it.

For visibility I add ReadAlarmPointsWaitingForRefreshInReadLock, which hands the outstanding ids to a callback in the same manner as ReadAlarmPointsInReadLock hands over the points. It answers with an empty list for a group that is already released, without touching the context data, so a group with no "alarmPoints" entry also gets a clean answer. The list is a copy, so a caller may keep it after the lock is gone. For ending the hold I add StopWaitingForAlarmPointsInLock, which marks the group ready whatever is missing. I prefer an explicit call to a timeout, because no time limit could be justified from this code and a silent expiry would bring back the very problem being solved.

Locking stays as it is. Both new methods go through MakeChangeToGroupInUpgradableLock, the helper the write path already uses, so the set of ids is read and filled only while that lock is held, and two such callers should not overlap. The readiness check reads nothing but the done marker. A useful side effect is that a normal write no longer changes the dictionary's own entries; it alters the progress object already stored there, unless the group has no entry yet, in which case one is added as before.

Log output changes in one respect. The existing UNBLOCKED line still appears after every successful write to a released group, and a successful write that leaves points outstanding now logs how many are waiting and that the graphs stay BLOCKED. Without that line, a held group would look the same as a group whose graphs simply have nothing to do. The comments that describe the old rule, at the top of the file and around the seeding, have to follow, as does the remark that lists where the "alarmPoints" key must match.

Tests should pin the A, B, C sequence: not ready after A, still not ready after A again, ready after B and C. They should cover the unmatched id X, a throwing writeAction followed by a successful retry, an empty point list, and a replaced group that has to collect all its points afresh. For the companions, the outstanding list should be B and C after the first write and empty once the group is released, and an explicit release should make a partly refreshed group ready immediately.

@@ -1,11 +1,13 @@
 /*
- * Adds alarm-specific behaviour to the notification library base. It keeps a per-group flag that
- * holds back a group's graphs until its alarm points have been written at least once, and it
- * offers locked read and write access to a group's "alarmPoints" context data. Adding or replacing
- * a group seeds the flag, removing a group deletes it, and a successful
- * ChangeAlarmPointsPropertyInLock sets it to true, which IsGroupGraphsReadyToRun_NeedToReadLock
- * then reports. The flag dictionary has no synchronization of its own, so every change to its
- * entries here is made inside a group lock callback of the base class.
+ * Adds alarm-specific behaviour to the notification library base. It keeps a per-group refresh
+ * progress that holds back a group's graphs until every one of its alarm points has been written
+ * at least once, and it offers locked read and write access to a group's "alarmPoints" context
+ * data. Adding or replacing a group seeds the progress, removing a group deletes it, and each
+ * successful ChangeAlarmPointsPropertyInLock registers the points it has written. When no point is
+ * left waiting, or StopWaitingForAlarmPointsInLock is called, the group is done, which
+ * IsGroupGraphsReadyToRun_NeedToReadLock then reports. The progress dictionary has no
+ * synchronization of its own, so every change to its entries here is made inside a group lock
+ * callback of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,47 @@
     public class AlarmLibrary : NotificationLibraryBase
     {
         //instance properties/methods
-        private Dictionary<Guid, bool> m_GroupApsFirstRefreshDone;
+        private Dictionary<Guid, FirstRefreshProgress> m_GroupApsFirstRefreshDone;
+
+        /// <summary>
+        /// Progress of the first refresh of one group's alarm points. Once done, it stays done; a
+        /// replaced group gets a new instance. It has no lock of its own, the caller must hold the
+        /// group lock.
+        /// </summary>
+        private class FirstRefreshProgress
+        {
+            private readonly HashSet<string> m_RefreshedPointIds = new HashSet<string>();
+
+            public FirstRefreshProgress(bool isDone)
+            {
+                IsDone = isDone;
+            }
+
+            public bool IsDone { get; private set; }
+
+            //returns ids of the points which were not refreshed yet, nothing if the progress is done
+            public List<string> GetWaitingPointIds(IEnumerable<string> allPointIds)
+            {
+                if (IsDone)
+                    return new List<string>();
+
+                return allPointIds.Where(id => !m_RefreshedPointIds.Contains(id)).Distinct().ToList();
+            }
+
+            //adds refreshed points and returns ids of the points which still wait
+            public List<string> Register(IEnumerable<string> refreshedPointIds, IEnumerable<string> allPointIds)
+            {
+                if (IsDone)
+                    return new List<string>();
+
+                m_RefreshedPointIds.UnionWith(refreshedPointIds);
+                var waitingPointIds = GetWaitingPointIds(allPointIds);
+                if (waitingPointIds.Count == 0)
+                    IsDone = true;
+
+                return waitingPointIds;
+            }
+        }
 
         public AlarmLibrary() : base() 
         {
@@ -60,7 +102,7 @@
         {
             // The dictionary is created before base.Initialize runs, so it already exists if that
             // call reaches the overrides below that read or write it.
-            m_GroupApsFirstRefreshDone = new Dictionary<Guid, bool>();
+            m_GroupApsFirstRefreshDone = new Dictionary<Guid, FirstRefreshProgress>();
 
             //initialize base class
             base.Initialize<AlarmPoint, AlarmPointPaths>(domain2Client, domain2Credentials, notificationGateClient, loggerFactory, audit, refreshControllerInterval, readMessageInterval, storeSynchroInterval, 
@@ -84,15 +126,12 @@
 
         /// <summary>
         /// A group that has no entry in the dictionary is treated as not ready, the same as a
-        /// stored false. For example, a group id that was never added, or was already removed,
-        /// returns false.
+        /// group with points still waiting. For example, a group id that was never added, or was
+        /// already removed, returns false.
         /// </summary>
         protected override bool IsGroupGraphsReadyToRun_NeedToReadLock(Guid groupId)    //returns false, if there was not full refresh of AlarmPoints yet
         {
-            if (m_GroupApsFirstRefreshDone.ContainsKey(groupId) == false)
-                return false;
-
-            return m_GroupApsFirstRefreshDone[groupId];
+            return m_GroupApsFirstRefreshDone.TryGetValue(groupId, out var progress) && progress.IsDone;
         }
 
         protected override async Task<Result> AddOrReplaceGroupImmediately_Internal(Group groupFromOutside, DateTime utcTimeBorderForSkippingActions)
@@ -101,7 +140,8 @@
             bool changeInActiveCount = false;
             // The flag starts true, so the graphs may run at once, when ContextData is null, empty
             // or has no "alarmPoints" entry. A group that has such an entry starts false and waits
-            // for ChangeAlarmPointsPropertyInLock to succeed.
+            // until ChangeAlarmPointsPropertyInLock has written each of its points. Replacing a
+            // group starts the waiting again from zero.
             if ((groupFromOutside.ContextData == null) || (groupFromOutside.ContextData.Count == 0) || !groupFromOutside.ContextData.Any(x => x.GetKey() == "alarmPoints"))
                 changeInActiveCount = true;
             // The flag is written before the base call, so it is already in place when the base
@@ -127,6 +167,11 @@
 
         //new methods
 
+        /// <summary>
+        /// Changes alarm points of the group and registers them as refreshed. The graphs of the
+        /// group stay blocked until all its points were changed here at least once; the points may
+        /// come in any number of calls. A call that fails registers nothing.
+        /// </summary>
         public Result ChangeAlarmPointsPropertyInLock(Guid groupId, IEnumerable<string> alarmPointIds, Action<AlarmPoint> writeAction)
         {
             // Runs writeAction on each alarm point of the group whose GetId() is in alarmPointIds.
@@ -138,10 +183,15 @@
             {
                 var result = MakeChangeToGroupInUpgradableLock(groupId, true, (groupsLock, group, groupGraphsReadyToRun, condEvalCtx, actualGraphStates) =>
                 {
+                    var allPointIds = new List<string>();
+                    var writtenPointIds = new List<string>();
                     var resQuery = condEvalCtx.EnumerateContextDataInUpgradableLock<AlarmPoints>("alarmPoints", (evalCtxDataLock, condEvalCtxData) =>
                     {
                         if (condEvalCtxData != null)
                         {
+                            //current points of the group, the refresh progress is compared with them
+                            allPointIds.AddRange(condEvalCtxData.GetDataItemsAllTypedInUpgradableLock(evalCtxDataLock).Select(p => p.GetId()));
+
                             //enumeratorDelegate inside read lock for len of enumeration
                             var itemsToChange = condEvalCtxData.GetDataItemsAllTypedInUpgradableLock(evalCtxDataLock).Where(p => alarmPointIds.Contains(p.GetId()));
                             // itemsToChange is a deferred LINQ query: Count() evaluates it once
@@ -160,6 +210,7 @@
                                     {
                                         m_Logger.LogInformation($"AlarmPoint in groupId={groupId} is going to change; projectId={ap.ProjectId}, pointId={ap.PointId}, state={ap.State}");
                                         writeAction(ap);
+                                        writtenPointIds.Add(ap.GetId());
                                         m_Logger.LogInformation($"AlarmPoint in groupId={groupId} changed; projectId={ap.ProjectId}, pointId={ap.PointId}, state={ap.State}");
                                     }
 
@@ -175,12 +226,16 @@
                             }
                         }
                     });
-                    // An Ok query result unblocks the group's graphs even when no point matched,
-                    // because only the result code is checked.
+                    // An Ok query result registers the written points. The group's graphs are
+                    // unblocked only when no point of the group is left waiting, so a call that
+                    // matched no point does not unblock a group that still waits for some.
                     if ((resQuery != null) && (resQuery.ResultCodeType == ResultCodeType.Ok))
                     {
-                        SetGroupApsFirstRefreshDone_NeedToLock(groupId, true);
-                        m_Logger.LogInformation($"Group {groupId} -> SetGroupApsFirstRefreshDone set to TRUE, AlarmGraphs are UNBLOCKED");
+                        var waitingPointIds = RegisterRefreshedPoints_NeedToLock(groupId, writtenPointIds, allPointIds);
+                        if (waitingPointIds.Count == 0)
+                            m_Logger.LogInformation($"Group {groupId} -> SetGroupApsFirstRefreshDone set to TRUE, AlarmGraphs are UNBLOCKED");
+                        else
+                            m_Logger.LogInformation($"Group {groupId} -> {waitingPointIds.Count} AlarmPoints still wait for first refresh, AlarmGraphs stay BLOCKED");
                     }
                     else
                         m_Logger.LogError($"ChangeAlarmPointsPropertyInLock({GetLibraryType()}) subResult: {groupId}/{alarmPointIds.Count()}: {resQuery.ToString()}");
@@ -195,6 +250,71 @@
             catch (Exception ex)
             {
                 m_Logger.LogError(ex, "AlarmLibrary.ChangeAlarmPointsPropertyInLock");
+                return new Result(ResultCodeType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes to readAction the ids of the alarm points which still block the group's graphs,
+        /// because they were not changed since the group was added or replaced. The list is empty
+        /// when the graphs are not blocked. It is a copy, so it can be kept after the call.
+        /// </summary>
+        public Result ReadAlarmPointsWaitingForRefreshInReadLock(Guid groupId, Action<IEnumerable<string>> readAction)
+        {
+            try
+            {
+                var result = MakeChangeToGroupInUpgradableLock(groupId, true, (groupsLock, group, groupGraphsReadyToRun, condEvalCtx, actualGraphStates) =>
+                {
+                    //without an entry no point was refreshed yet
+                    var progress = m_GroupApsFirstRefreshDone.TryGetValue(groupId, out var stored) ? stored : new FirstRefreshProgress(false);
+                    if (progress.IsDone)
+                    {
+                        // A group without "alarmPoints" is done from the start, so the context data
+                        // is not queried for it.
+                        readAction(new List<string>());
+                        return new Result(ResultCodeType.Ok);
+                    }
+
+                    var resQuery = condEvalCtx.EnumerateContextDataInUpgradableLock<AlarmPoints>("alarmPoints", (evalCtxDataLock, condEvalCtxData) =>
+                    {
+                        var allPointIds = new List<string>();
+                        if (condEvalCtxData != null)
+                            allPointIds.AddRange(condEvalCtxData.GetDataItemsAllTypedInUpgradableLock(evalCtxDataLock).Select(p => p.GetId()));
+                        readAction(progress.GetWaitingPointIds(allPointIds));
+                    });
+                    return resQuery;
+                });
+                LogHelper($"ReadAlarmPointsWaitingForRefreshInReadLock({GetLibraryType()}): {groupId}: {result.ToString()}", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogError(ex, "AlarmLibrary.ReadAlarmPointsWaitingForRefreshInReadLock");
+                return new Result(ResultCodeType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unblocks the group's graphs even if some alarm points were not refreshed yet, e.g. when
+        /// a point will never be delivered. Such points are evaluated with the state they have.
+        /// Replacing the group starts the waiting again.
+        /// </summary>
+        public Result StopWaitingForAlarmPointsInLock(Guid groupId)
+        {
+            try
+            {
+                var result = MakeChangeToGroupInUpgradableLock(groupId, true, (groupsLock, group, groupGraphsReadyToRun, condEvalCtx, actualGraphStates) =>
+                {
+                    SetGroupApsFirstRefreshDone_NeedToLock(groupId, true);
+                    m_Logger.LogInformation($"Group {groupId} -> waiting for AlarmPoints stopped on request, AlarmGraphs are UNBLOCKED");
+                    return new Result(ResultCodeType.Ok);
+                });
+                LogHelper($"StopWaitingForAlarmPointsInLock({GetLibraryType()}): {groupId}: {result.ToString()}", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogError(ex, "AlarmLibrary.StopWaitingForAlarmPointsInLock");
                 return new Result(ResultCodeType.Error, ex);
             }
         }
@@ -237,8 +357,8 @@
         public override string MessagePreviewGetCtxDataKey()
         {
             // This key must match the one used in ChangeAlarmPointsPropertyInLock, in
-            // ReadAlarmPointsInReadLock and in the readiness check of
-            // AddOrReplaceGroupImmediately_Internal.
+            // ReadAlarmPointsInReadLock, in ReadAlarmPointsWaitingForRefreshInReadLock and in the
+            // readiness check of AddOrReplaceGroupImmediately_Internal.
             return "alarmPoints";
         }
 
@@ -278,11 +398,8 @@
                 }
                 else
                 {
-                    //add or change
-                    if (m_GroupApsFirstRefreshDone.ContainsKey(groupId) == false)
-                        m_GroupApsFirstRefreshDone.Add(groupId, value.Value);
-                    else
-                        m_GroupApsFirstRefreshDone[groupId] = value.Value;
+                    //add or change, points registered so far are forgotten
+                    m_GroupApsFirstRefreshDone[groupId] = new FirstRefreshProgress(value.Value);
                 }
                 m_Logger.LogTrace($"SetGroupApsFirstRefreshDone_NeedToLock({GetLibraryType()}): {groupId}/{value}");
             }
@@ -290,6 +407,19 @@
             {
                 m_Logger.LogError(ex, "AlarmLibrary.SetGroupApsFirstRefreshDone_NeedToLock");
             }
+        }
+
+        private List<string> RegisterRefreshedPoints_NeedToLock(Guid groupId, IEnumerable<string> refreshedPointIds, IEnumerable<string> allPointIds) //NOLOCK!
+        {
+            // Returns the ids which still wait. The caller must already hold the group lock. A
+            // group without an entry gets one here, with no point refreshed before this call.
+            if (m_GroupApsFirstRefreshDone.TryGetValue(groupId, out var progress) == false)
+            {
+                progress = new FirstRefreshProgress(false);
+                m_GroupApsFirstRefreshDone.Add(groupId, progress);
+            }
+
+            return progress.Register(refreshedPointIds, allPointIds);
         }
 
         private void LogHelper(string logMessage, Result result)    //NOLOCK!
